Working out the closing figures of a shift is harder to follow than it should be. Whether they are revealed depends on two arguments that only make sense together, and the same decision is then tested in several spots. The rule that returns count against sales is written out by hand for the net, the tax and each payment method, with the cash change correction buried inside the last one. Please simplify this so that each rule is stated once and can be checked on its own. Every closing figure, including under blind close, must stay exactly as it is today.

ToDtoAsync takes both revealExpected and an optional list of sales. CloseAsync passes the two together, and the method combines them with the blind close setting. It first computes showExpected from revealExpected and blindClose, then tests sales and showExpected together for the summary, and finally tests showExpected twice more for the expected cash and the variance. One decision is therefore spread over four expressions.

The two arguments also allow combinations that nobody needs. With revealExpected set and no sales, the DTO would carry expected cash and variance beside an empty summary. With sales and no flag, the sales would be silently ignored. The presence of the sales already says that the closing figures are wanted, so I drop the flag and let a single condition, sales present and blind close off, guard everything. The expected cash and the variance become nullable locals that start as null and are filled inside that block from the shift, next to the other figures.

The second repetition is the subtraction of returns. The net and the tax each spell out a sum over sl minus a sum over rt, and the payment totals do the same through filters on Kind inside each group. A small local function, LessReturns, can hold that rule for any amount selector. It belongs inside the block because it needs sl and rt, which exist only there, and because nothing else has a use for it.

The payment expression is the hardest part to read. It pairs every payment with its sale, groups the pairs by method, and for cash has to collect the sales again with Distinct, because a sale with two cash payments appears twice in the group. The Distinct is needed only because the calculation starts from payments instead of sales. If I ask what one sale took in with one method, the change due comes off once by construction. PaidWith answers that question, and LessReturns then nets its result in the same way as the net and the tax.

Two details of the cash correction must survive. A sale with change due but no cash payment never enters the cash group today, so its change is not subtracted; PaidWith therefore deducts change only when the sale has at least one payment with the cash method. The change due of a return is not used today either, so the deduction also requires SaleKind.Sale. Without these two checks the totals would differ for such records, even if they are probably rare.

Take a sale paid with cash 50 and cash 20 with change due 5, plus a cash return of 20. The present expression adds 50 and 20, subtracts 5 once thanks to Distinct, subtracts 20 and gives 45. Under the new lines PaidWith gives 65 for the sale and 20 for the return, so LessReturns gives 45 as well. If the sale also has a card payment of 30, the card total is 30 both ways, because the change is only ever taken from cash.

I considered leaving the method early when the figures are hidden, but that needs a second ShiftDto construction with a long row of positional nulls, where a misplaced argument is easy to miss. One construction with null defaults is safer. The list of methods now comes from Distinct over the payment methods, which yields them by first appearance just as GroupBy does, so the payments keep their order. ToDtoAsync is private, and any other call probably passes neither optional argument; the compiler would flag one that still used the flag. The controller calls CloseAsync with only the declared cash and the token, so it is unaffected.

A test should close a shift with the split cash sale and the cash return above and expect 45 for cash. It should also include a card-only sale that has change due and check that the cash total does not move. A second test should turn blind close on and expect the declared cash to be present while the expected cash, the variance and every summary field are null. With blind close off, the same shift should return all of them.

@@ -93,23 +93,26 @@
         await _db.SaveChangesAsync(ct);
         // Passes the already loaded sales, so the summary comes from the same list that set the
         // expected cash.
-        return await ToDtoAsync(shift, ct, revealExpected: true, sales: sales);
+        return await ToDtoAsync(shift, ct, sales);
     }
 
-    private async Task<ShiftDto> ToDtoAsync(Shift s, CancellationToken ct, bool revealExpected = false,
-        List<Sale>? sales = null)
+    private async Task<ShiftDto> ToDtoAsync(Shift s, CancellationToken ct, List<Sale>? sales = null)
     {
         var blindClose = await _settings.HasAsync(FeatureFlags.BlindClose, ct);
-        // Figures are revealed only when the caller asks and blind close is off, so a blind close
-        // returns the declared cash but not the expected cash or variance.
-        var showExpected = revealExpected && !blindClose;
 
+        decimal? expected = null, variance = null;
         int? bills = null; decimal? gross = null, discounts = null, retAmt = null, net = null, tax = null, cashPays = null, cashSale = null;
         int? retCount = null;
         IReadOnlyList<ReceiptPaymentDto>? pays = null;
-        // When either condition is false, every summary field stays null.
-        if (sales is not null && showExpected)
+        // Figures are revealed only when the caller passes the sales and blind close is off, so a
+        // blind close returns the declared cash but leaves the expected cash, the variance and
+        // every summary field null.
+        if (sales is not null && !blindClose)
         {
+            // Read from the shift, where Close stored them.
+            expected = s.ExpectedCash;
+            variance = s.Variance;
+
             var sl = sales.Where(x => x.Kind == SaleKind.Sale).ToList();
             var rt = sales.Where(x => x.Kind == SaleKind.Return).ToList();
             bills = sl.Count;
@@ -119,28 +122,32 @@
             retAmt = rt.Sum(x => x.GrandTotal);
             // Returns are subtracted from sales, e.g. sales of 100 and 50 with one return of 20
             // give a net of 130.
-            net = sl.Sum(x => x.GrandTotal) - rt.Sum(x => x.GrandTotal);
-            tax = sl.Sum(x => x.TaxTotal) - rt.Sum(x => x.TaxTotal);
+            decimal LessReturns(Func<Sale, decimal> amount) => sl.Sum(amount) - rt.Sum(amount);
+            net = LessReturns(x => x.GrandTotal);
+            tax = LessReturns(x => x.TaxTotal);
             // Queries the cash effect again here and reports it as the cash payments figure.
             cashPays = await _cash.ShiftEffectAsync(s.Id, ct);
             cashSale = sales.Sum(x => x.NetCash);
-            // Totals each payment method as sale payments minus return payments. For cash, each
-            // sale's change due is subtracted once via Distinct: a sale paid with cash 50 and cash
-            // 20, with change 5, gives 65.
-            pays = sales.SelectMany(x => x.Payments.Select(p => new { S = x, P = p }))
-                .GroupBy(x => x.P.Method)
-                .Select(g => new ReceiptPaymentDto(g.Key.ToString(),
-                    g.Where(x => x.S.Kind == SaleKind.Sale).Sum(x => x.P.Amount)
-                    - (g.Key == PaymentMethod.Cash
-                        ? g.Where(x => x.S.Kind == SaleKind.Sale).Select(x => x.S).Distinct().Sum(x => x.ChangeDue) : 0)
-                    - g.Where(x => x.S.Kind == SaleKind.Return).Sum(x => x.P.Amount)))
+            // Totals each payment method as sale payments minus return payments.
+            pays = sales.SelectMany(x => x.Payments).Select(p => p.Method).Distinct()
+                .Select(m => new ReceiptPaymentDto(m.ToString(), LessReturns(x => PaidWith(x, m))))
                 .ToList();
         }
 
-        // Read from the shift, where Close stored them.
-        var expected = showExpected ? s.ExpectedCash : null;
-        var variance = showExpected ? s.Variance : null;
         return new ShiftDto(s.Id, s.OpenedAtUtc, s.OpeningFloat, s.Status, expected, s.DeclaredCash, variance,
             bills, gross, discounts, retCount, retAmt, net, tax, cashPays, cashSale, pays);
     }
+
+    /// <summary>
+    /// Totals one sale's payments with the given method. For cash, the change due of a sale is
+    /// subtracted once: cash 50 and cash 20, with change 5, gives 65.
+    /// </summary>
+    private static decimal PaidWith(Sale sale, PaymentMethod method)
+    {
+        var payments = sale.Payments.Where(p => p.Method == method).ToList();
+        var paid = payments.Sum(p => p.Amount);
+        // Change only counts against a sale that has a cash payment, and never for a return.
+        var gaveChange = method == PaymentMethod.Cash && sale.Kind == SaleKind.Sale && payments.Count > 0;
+        return gaveChange ? paid - sale.ChangeDue : paid;
+    }
 }
